A killed crab stays in the scene as a drop container, on a layer that bullets still stop on, yet its handle treats every later hit like the first. If the brain reports another kill, the destroy signal fires and experience is granted again. Make death happen once: after the killing hit, further damage does nothing, including damage dealt while the death signals are being handled. Code holding the handle should be able to read `IsDead`. A crab whose `MoveCollider` child has no capsule should also die cleanly instead of throwing halfway. Initialising a handle again must yield a living crab.

The handle has no notion of death. `DoDamage` passes the damage to `_brain.Damage` and, whenever that returns true, runs `OnDie`. Nothing records that `OnDie` has already run, so whether a crab dies once or several times rests entirely on what the brain answers after its first true. I have not confirmed how `CrabBrain` answers, but a brain that subtracts damage and compares health with zero would probably say true on every further hit.

Further hits are easy to come by. On death the body is not removed: its drop container is enabled and it moves to the `DropContainer` layer, and the comment there says the bullet's sphere cast also stops on that layer. So a bullet fired at a crab that has just dropped still finds something to hit. Whether the bullet then looks up the handle and calls `DoDamage` has to be checked, but this class should not depend on the answer.

Take a crab with 20 health and an `Exp` of 50, hit twice for 30, and assume the brain reports true whenever health is at or below zero. Under the present lines the first hit converts the body, fires the destroy signal and grants 50. The second goes to the brain again, gets true again, fires the destroy signal for a crab that has already been reported, and grants another 50, making 100 in all. With the new lines the second hit returns before the brain is asked, so there is one destroy signal and 50 experience.

I put the rule in the handle rather than in the brain. The handle is what turns a true answer into signals and experience, so it is the place that can promise that they happen once. Changing the brain to return true only on the transition would also work, but then the guarantee would sit in another class and every change to the damage code there could break it. Using the object's layer as the marker is tempting, since it already changes on death, but it ties a game rule to a scene setting that other code may alter.

The position of the marker matters as much as its existence. Signal listeners run code I do not control, and the destroy signal hands them the manager itself. If one of them deals damage to the same crab, for instance through some area effect, a marker set at the end of `OnDie` would come too late and the death would nest inside itself. Setting `_isDead` as the first statement of `OnDie` closes that, and it means `IsDead` already reads true for anyone asking from inside a listener.

Marking first has a price: if something throws after the mark, the crab is dead to the handle but was never announced, and no later hit can finish the job. That makes me look hard at the conversion, because one step there can throw. The present code checks that the `MoveCollider` child exists, then dereferences its `CapsuleCollider` without checking that the component is there.

Consider a crab whose `MoveCollider` child carries no capsule. Today the killing hit enables the drop container, changes the layer, finds the child, and then fails on `.enabled`. The character controller stays on, no destroy signal is fired and no experience is granted. With the new lines the missing capsule is simply a null `_moveCollider`; the step is skipped, the controller is switched off, and both signals go out. The unguarded use of `_dropContainer` stays as it is: a crab without that component cannot become a container, which is a broken setup worth hearing about, and it already throws before any signal today.

I also move the two lookups to `Initialiaze`, next to the one for the drop container. All the parts that death touches are then found together, and the death path is reduced to switching things off. They come after the brain is constructed, so anything its constructor might add to the object is still picked up. The trade is that a collider or controller added later in the crab's life would no longer be noticed; I think that is unlikely for a crab, but it deserves a look at the prefab and the brain. If a stored part is destroyed in the meantime, Unity's own null comparison treats it as missing, so the checks at death still hold.

`MakeDropContainer` currently does one thing its name does not suggest: it fires the destroy signal. With death becoming a single defined step, I want the sequence readable in one place, so the signal moves up into `OnDie`. The order observed from outside is the same: the body is converted, then the destroy signal fires, then experience is granted. Listeners to the destroy signal therefore still see a body that is already a container.

`Initialiaze` builds a fresh brain each time it is called, so it must clear the marker too. Without that, a handle initialised a second time after a death would own a healthy brain and ignore all damage, leaving an immortal crab. The factory creates crabs with a plain `new CrabManager()`, so reuse is probably not happening now, but the reset costs one line and keeps the two pieces of state consistent. That parameterless construction continues to work, as does the use of the class as a type argument in the tests.

I leave pausing, resuming and destroying as plain forwards to the brain. A corpse may still have something to freeze during a pause, such as a falling animation, and cutting the brain off from those calls would be a guess. `IsDead` means killed by damage and nothing else; a crab that is merely removed through `Destroy` does not become dead in this sense. The property lives on the class only, since adding it to the interface would force it on the other enemies.

A test should pin down that a brain which keeps answering true still yields exactly one destroy signal and one grant of experience, and that a second hit is not passed on. It should deal damage from inside a destroy listener and expect the same counts, with `IsDead` true at that moment. Two more cases are worth having: a `MoveCollider` child without a capsule dies without an exception and with its controller disabled, and a second `Initialiaze` after a death gives a crab that can be killed again. A non-lethal hit should leave `IsDead` false and fire nothing.

@@ -1,8 +1,10 @@
 /*
  * Handle for one crab as seen by enemy management. Initialiaze must be called first; it stores the
  * object, the cloned model and a new CrabBrain. Pause, Resume and Destroy forward to the brain.
- * DoDamage forwards the damage, and on a killing hit turns the body into a drop container, then
- * fires the destroy and experience signals.
+ * Initialiaze also looks up the body parts that death switches off.
+ * DoDamage forwards the damage until the killing hit. That hit marks the crab dead, turns the body
+ * into a drop container, then fires the destroy and experience signals, each of them once. Hits
+ * that land on the dead body afterwards are ignored.
  */
 using Acme.Analytics;
 using DropContainers;
@@ -21,6 +23,10 @@
         private GameObject _obj;
         private DropContainerComponent _dropContainer;
         private IEnemyController _brain;
+        // Body parts that are switched off on death. Either one may be missing.
+        private CapsuleCollider _moveCollider;
+        private CharacterController _character;
+        private bool _isDead;
         [Inject] protected readonly AddExpirience _addExpirience;
         [Inject] private EnemyDestroy _enemyDestroy;        
 
@@ -48,6 +54,14 @@
 
         }
 
+        // True from the killing hit on, including while the destroy and experience signals are
+        // being handled. Removing a living crab with Destroy does not set it.
+        public bool IsDead
+        {
+            get { return _isDead; }
+
+        }
+
         public void Pause()
         {
             _brain.Pause = true;
@@ -70,6 +84,10 @@
             _model = model.Clone();
             _brain = new CrabBrain(obj, _model);
             _dropContainer = obj.GetComponent<DropContainerComponent>();
+            _character = obj.GetComponent<CharacterController>();
+            _moveCollider = FindMoveCollider(obj);
+            // The brain is new, so the crab is alive even if this handle has seen a death before.
+            _isDead = false;
         }
 
         public void StartEnemy()
@@ -79,6 +97,13 @@
 
         public void DoDamage(float damage)
         {
+            // The dead body stays in the scene and can still be hit. Such hits must not reach the
+            // brain, which could report another kill.
+            if (_isDead)
+            {
+                return;
+            }
+
             if (_brain.Damage(damage))
             {
                 OnDie();
@@ -87,7 +112,11 @@
 
         private void OnDie()
         {
+            // Marked first, because listeners of the signals below may call back into this handle.
+            _isDead = true;
             MakeDropContainer();
+            // The destroy signal goes out before experience is granted.
+            _enemyDestroy.Fire(this);
             _addExpirience.Fire(GetModel.Exp);
         }
 
@@ -96,22 +125,29 @@
             _dropContainer.enabled = true;
             // The new layer is one that Bullet's sphere cast also stops on.
             _obj.layer = LayerMask.NameToLayer("DropContainer");
-            Transform collider_target = _obj.transform.Find("MoveCollider");
-            if (collider_target != null)
+            if (_moveCollider != null)
             {
-                collider_target.GetComponent<CapsuleCollider>().enabled = false;
+                _moveCollider.enabled = false;
             }
 
             // Disabling the CharacterController also halts the Mover, which skips movement while
             // the controller is disabled.
-            CharacterController character = _obj.GetComponent<CharacterController>();
-            if (character != null)
+            if (_character != null)
             {
-                character.enabled = false;
+                _character.enabled = false;
+            }
+        }
+
+        // Returns null when the crab has no MoveCollider child or the child carries no capsule.
+        private static CapsuleCollider FindMoveCollider(GameObject obj)
+        {
+            Transform collider_target = obj.transform.Find("MoveCollider");
+            if (collider_target == null)
+            {
+                return null;
             }
 
-            // The destroy signal goes out before OnDie grants experience.
-            _enemyDestroy.Fire(this);
+            return collider_target.GetComponent<CapsuleCollider>();
         }
     }
 }
